In the plan view's single-selection mode, a click always selects the geometry directly under the pointer. For a polyline segment, that is always the segment, even though the hit test also reports the PolyLine that holds it and sometimes a Line above that. There is no way to select the whole polyline or line. A user should be able to click the same geometry again to move one step up to the geometry that contains it, with a later click wrapping back down. Listeners and the selected-geometry property should report whichever geometry is actually selected.

Today `ButtonDownHandler(int x, int y)` has two paths. If a selection exists and the click lands within 8 pixels of a vertex on the Selected layer, it arms a vertex drag. Otherwise it calls `HideSelection()`, runs a 4-pixel `FindSelection` over the plan view into `m_entityPath` and `m_segmentGeometries`, and always highlights `m_segmentGeometries[0]`. The entries above index 0 are used only internally and in the hit list given to listeners. `MoveHandler` reads `[1]` as the PolyLine and `[2]` as an optional Line when it sets up an end-vertex move. The user can never pick them.

The cause is simply that index 0 is hard-wired in three places: the `SelectingTool` contents, the class's `SelectedGeometry`, and `SingleSelectionEventArgs.SelectedGeometry`. Nothing records which entry of the hit list is the selected one. So the fix is to track that position and use it wherever the selected geometry is read or shown.

For the gesture I choose clicking again on the same geometry, away from its vertices. The code already gives that click a meaning close to "do something with what is already selected": today it hides the selection and selects the same thing again, firing OnEndSelection and then OnStartSelection. So climbing one level on a repeated click replaces a no-op rather than some existing behaviour. A modifier key or a dedicated key would need plumbing through the base keyboard handling, and I do not want to take a key away from the base `ViewIO_KeyDown` without knowing what it does. The repeated click also works for keyboard users for free, because the parameterless `ButtonDownHandler()` falls through to the positional one.

To recognise "the same geometry", the plan-view hit test has to run before the old selection is cleared. So the hit now goes into locals, and I compare its `[0]` with the current `m_segmentGeometries[0]` by reference. If they match, the new index is the next entry above the current one that is a `Geometry`, wrapping to 0 after the last. Otherwise the new index is 0. I check `is Geometry` because every reader casts the selected entry to `Geometry`. For hit trees other than segments I cannot be sure every entry is one, so a non-geometry entry is skipped rather than risking an invalid cast later. This logic goes in a small static helper next to the handler.

There is one ordering detail I must keep. Today `HideSelection()` runs before the plan-view hit test, and it resets `m_view.InputScene` to the page node. `m_windowview.PlanView` is probably the same control as `m_view`, but that still has to be checked. If it is, a hit test run while the input scene is still the Selected layer would find only the highlighted geometry. So the handler resets the input scene to the page node itself before the plan-view hit test, exactly as the present order effectively does. Only after that does it call `HideSelection()` and install the new hit list, entity path and index.

If the plan-view hit test fails, the handler calls `HideSelection()` and returns. That is the same outcome as today, where the selection was hidden and the failed test installed nothing worth highlighting. The event order stays the same too. OnEndSelection fires for the old selection, carrying its tree and index, and then OnStartSelection fires for the new one.

Vertex dragging needs a decision. When the PolyLine or Line is highlighted, the Selected layer carries the whole container, so an 8-pixel vertex hit could return a vertex outside `m_segmentGeometries[0]`. The end-vertex setup in `MoveHandler` assumes the vertex belongs to that segment (`lS.V1 == v`, otherwise it takes `v` itself as the previous vertex). Rather than widen that logic, the vertex test runs only while the selected index is 0. At a higher level, a click near a vertex is therefore treated like any other click on the geometry, and it cycles the selection.

Deletion follows the same reasoning. `DeleteSelectedLine` deletes `m_segmentGeometries[0]` when it is a `LineSegment`. If the user has climbed to the PolyLine, pressing Delete must not quietly remove just the segment underneath, which is not what is highlighted. So the guard also requires index 0, and Delete does nothing when a container is selected. Deleting whole containers is a separate question for later.

The event args need the index too. I keep the existing two-argument constructor, chained to a new three-argument one with index 0. Any code that builds these args today therefore gets exactly what it gets now. `SelectedGeometry` on the args returns the entry at the stored index when it is in range, and null otherwise. With index 0 that is the old "first entry or null" behaviour. A read-only `SelectedIndex` lets listeners know which level they are looking at, and `GeometryTree` still returns the whole list.

On the class, `SelectedGeometry` returns `m_segmentGeometries[m_selectedIndex]` with a bounds check, and a matching `SelectedIndex` property is exposed. `HideSelection` passes the index into OnEndSelection before clearing it and resets it to 0 together with the three lists. The constructor starts it at 0. The delete path hands its events the saved tree with the default index, which is always 0 there.

One consequence is deliberate. The keyboard dimension entry tests `wos.SelectedGeometry is LineSegment` before treating the selection as a segment. Once the user climbs to the PolyLine, that test is false, which is correct: a segment-length entry should not apply to a whole polyline. At index 0 it behaves as today. The document form's three handlers keep their signatures and just see a different `SelectedGeometry` when a container is chosen.

Worked example: a polyline segment whose hit list is [seg, pl]. Today, the first click selects seg. A second click away from the vertices hides and reselects seg, and `SelectedGeometry` is seg both times. With the new lines, the first click gives index 0 and seg. The second click on seg's hit gives the next Geometry after 0, which is index 1, so pl is highlighted and OnStartSelection carries index 1. A third click looks past index 1, finds nothing below Count 2, and wraps to 0, so seg is selected again. With [seg, pl, line] the sequence is 0, 1, 2, 0. A geometry whose hit list has one entry always gets 0, the same as today.

A test should pin down the cycle order for two- and three-entry trees. It should also check that a click on a different geometry resets to index 0, and that a miss clears the selection with one OnEndSelection. It should confirm that at index 1 a click near a vertex does not arm a drag and Delete leaves the model untouched. Finally, it should check that event args built with the old constructor still report `[0]`.

@@ -1,9 +1,13 @@
 /*
  * Single-selection input mode for a plan view. A left click on a geometry selects it, shows it on
- * the Selected layer and narrows hit testing to that layer. A later click within 8 pixels of one
- * of its vertices arms a vertex drag, which starts only once the pointer has moved past the pixel
- * tolerance. Delete removes a selected line segment. HideSelection clears the three hit lists
- * together, and the three selection events give listeners the SelectingTool and the hit list.
+ * the Selected layer and narrows hit testing to that layer. Clicking the same geometry again, away
+ * from its vertices, climbs one step up its hit list (a segment, then its PolyLine, then a Line if
+ * there is one) and wraps back to the clicked geometry after the last step. While the clicked
+ * geometry itself is selected, a later click within 8 pixels of one of its vertices arms a vertex
+ * drag, which starts only once the pointer has moved past the pixel tolerance. Delete removes a
+ * selected line segment. HideSelection clears the three hit lists together and returns to the
+ * clicked geometry, and the three selection events give listeners the SelectingTool, the hit list
+ * and the position of the selected entry in it.
  */
 using System;
 using System.Collections;
@@ -30,17 +34,29 @@
         /// </summary>
         private IList m_selectedGeometries;
         private SelectingTool m_selectingTool;
+        /// <summary>
+        /// Position in m_segmentGeometries of the geometry that is selected and shown: 0 for the
+        /// clicked geometry, higher for the geometries that contain it.
+        /// </summary>
+        private int m_selectedIndex;
 
         public delegate void SingleSelectionEventHandler(object sender, SingleSelectionEventArgs e);
         public class SingleSelectionEventArgs: EventArgs
         {
             private SelectingTool m_SelectingTool;
             private IList m_GeometryTree;
+            private int m_SelectedIndex;
 
             public SingleSelectionEventArgs(SelectingTool selectingTool, IList geometryTree)
+                : this(selectingTool, geometryTree, 0)
+            {
+            }
+
+            public SingleSelectionEventArgs(SelectingTool selectingTool, IList geometryTree, int selectedIndex)
             {
                 this.m_SelectingTool = selectingTool;
                 this.m_GeometryTree = geometryTree;
+                this.m_SelectedIndex = selectedIndex;
             }
 
             public SelectingTool SelectingTool
@@ -55,9 +71,10 @@
             {
                 get
                 {
-                    // First entry of the tree, or null when the tree is null or empty.
-                    if(m_GeometryTree != null && m_GeometryTree.Count > 0)
-                        return (Geometry)m_GeometryTree[0];
+                    // Entry at SelectedIndex of the tree, or null when the tree is null or does not
+                    // reach that index.
+                    if(m_GeometryTree != null && m_SelectedIndex >= 0 && m_SelectedIndex < m_GeometryTree.Count)
+                        return (Geometry)m_GeometryTree[m_SelectedIndex];
                     return null; 
 
                 }
@@ -68,6 +85,17 @@
                 get
                 {
                     return this.m_GeometryTree;
+                }
+            }
+
+            /// <summary>
+            /// Position in GeometryTree of the selected geometry; 0 is the clicked geometry.
+            /// </summary>
+            public int SelectedIndex
+            {
+                get
+                {
+                    return this.m_SelectedIndex;
                 }
             }
         }
@@ -82,6 +110,7 @@
             m_selectedGeometries = null;
             m_segmentGeometries = null;
             m_entityPath = null;
+            m_selectedIndex = 0;
             // Hit testing runs against the whole page until a selection narrows it.
             m_view.InputScene = m_windowview.ViewedPage.PageNode;
         }
@@ -229,10 +258,10 @@
                     m_windowview.ViewedPage.Layers.Remove(m_windowview.ViewedPage.Layers[HardLayer.Selected]);
                 m_selectingTool.Hide();
                 // OnEndSelection fires only when a selection existed, and before the fields are
-                // cleared, so listeners still get the tool and the hit list.
+                // cleared, so listeners still get the tool, the hit list and the selected position.
                 if (OnEndSelection != null)
                 {
-                    OnEndSelection(this, new SingleSelectionEventArgs(this.m_selectingTool, this.m_segmentGeometries));
+                    OnEndSelection(this, new SingleSelectionEventArgs(this.m_selectingTool, this.m_segmentGeometries, this.m_selectedIndex));
                 }
             }
 
@@ -240,6 +269,7 @@
             m_entityPath = null;
             m_selectedGeometries = null;
             m_segmentGeometries = null;
+            m_selectedIndex = 0;
             m_view.InputScene = m_windowview.ViewedPage.PageNode;
         }
 
@@ -270,39 +300,76 @@
         public void ButtonDownHandler(int x, int y)
         {
             IList vertexEntityPath;
-            // A vertex is sought only while a selection exists, within 8 pixels, through m_view,
-            // whose input scene is then the Selected layer. A hit arms the drag through the base,
-            // which jumps the cursor onto the vertex.
-            if (m_segmentGeometries != null && m_view.FindSelection(out vertexEntityPath, out m_selectedGeometries, x, y, 8, SelectionFilter.Vertex))
+            IList hitEntityPath;
+            IList hitGeometries;
+            // A vertex is sought only while the clicked geometry itself is selected, within 8
+            // pixels, through m_view, whose input scene is then the Selected layer. A hit arms the
+            // drag through the base, which jumps the cursor onto the vertex.
+            if (m_segmentGeometries != null && m_selectedIndex == 0 && m_view.FindSelection(out vertexEntityPath, out m_selectedGeometries, x, y, 8, SelectionFilter.Vertex))
             {
                 m_clickedV = (IVertex)m_selectedGeometries[0];
                 base.ButtonDownHandler();
                 return;
             }
-            // Any other click clears the old selection before a new 4-pixel hit test over every
-            // geometry in the plan view.
+            // Any other click gets a new 4-pixel hit test over every geometry in the plan view,
+            // against the whole page as with no selection. It runs before the old selection is
+            // cleared so a click on the same geometry can be recognised.
+            m_view.InputScene = m_windowview.ViewedPage.PageNode;
+            if (!m_windowview.PlanView.FindSelection(out hitEntityPath, out hitGeometries, x, y, 4, SelectionFilter.AllGeometriesWType))
+            {
+                // A click on empty space only clears the old selection.
+                HideSelection();
+                return;
+            }
+            // A click on the geometry clicked last time climbs one step up its hit list and wraps
+            // back to the clicked geometry; a click on another geometry starts at the clicked one.
+            int index = 0;
+            if (m_segmentGeometries != null && m_segmentGeometries.Count > 0 && hitGeometries.Count > 0
+                && m_segmentGeometries[0] == hitGeometries[0])
+            {
+                index = NextSelectionIndex(hitGeometries, m_selectedIndex);
+            }
             HideSelection();
-            if (m_windowview.PlanView.FindSelection(out m_entityPath, out m_segmentGeometries, x, y, 4, SelectionFilter.AllGeometriesWType))
+            m_entityPath = hitEntityPath;
+            m_segmentGeometries = hitGeometries;
+            m_selectedIndex = index;
+            if (m_segmentGeometries.Count > m_selectedIndex)
             {
                 ArrayList allSelections = new ArrayList();
-                allSelections.Add(m_segmentGeometries[0]);
+                allSelections.Add(m_segmentGeometries[m_selectedIndex]);
                 m_selectingTool = new SelectingTool(m_windowview.ViewedPage.Layers[HardLayer.Selected].LayerNode,allSelections);
                                                     
                 m_selectingTool.Show();
-                // Narrows later hit tests to the selection layer, so the next click finds only the
-                // selected geometry's vertices.
+                // Narrows later hit tests to the selection layer, so while the clicked geometry is
+                // selected the next click finds only its vertices.
                 m_view.InputScene = m_windowview.ViewedPage.Layers[HardLayer.Selected].LayerNode;
                 if(OnStartSelection != null)
                 {
-                    OnStartSelection(this, new SingleSelectionEventArgs(this.m_selectingTool,m_segmentGeometries));
-                }
-            }
+                    OnStartSelection(this, new SingleSelectionEventArgs(this.m_selectingTool,m_segmentGeometries,m_selectedIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first Geometry in geometryTree after currentIndex, or 0 when
+        /// there is none, so repeated clicks go from the clicked geometry up to its containers and
+        /// back. Example: for [segment, polyline] the positions run 0, 1, 0.
+        /// </summary>
+        private static int NextSelectionIndex(IList geometryTree, int currentIndex)
+        {
+            for (int i = currentIndex + 1; i < geometryTree.Count; i++)
+            {
+                if (geometryTree[i] is Geometry)
+                    return i;
+            }
+            return 0;
         }
 
         public void DeleteSelectedLine()
         {
-            // Only a selected LineSegment can be deleted; other selections do nothing here.
-            if (m_segmentGeometries != null && m_segmentGeometries[0] is LineSegment)
+            // Only a selected LineSegment can be deleted, and only while it is itself selected
+            // rather than one of its containers; other selections do nothing here.
+            if (m_segmentGeometries != null && m_selectedIndex == 0 && m_segmentGeometries[0] is LineSegment)
             {
                 if (this.m_segmentGeometries.Count > 1)
                 {	//The line is only one of the polyline segments
@@ -340,9 +407,20 @@
         {
             get
             {
-                if(m_segmentGeometries != null && m_segmentGeometries.Count > 0)
-                    return (Geometry)m_segmentGeometries[0];
+                if(m_segmentGeometries != null && m_selectedIndex < m_segmentGeometries.Count)
+                    return (Geometry)m_segmentGeometries[m_selectedIndex];
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Position in the hit list of the selected geometry; 0 is the clicked geometry.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return this.m_selectedIndex;
             }
         }
 	}
